The native frame subscribes to Activated and Deactivated, but Apply sends exactly the same attributes in both cases. A focused window and an unfocused one therefore look identical, and the focus hooks do nothing useful. Native windows mute their title bar when they lose focus, and this dark frame should do the same. The caption should keep today's colour while active and switch to a muted colour while inactive. The caption text should follow the same pattern. The frame-applied log entry should record which state was applied and the result of the text-colour call.

Today `Attach` wires five window events to `Apply`: `SourceInitialized`, `Loaded`, `Activated`, `Deactivated` and `StateChanged`. `Apply` reshapes the content border through `ClipContent`. If a handle exists, it then sets four DWM attributes: corner preference, border colour, caption colour and immersive dark mode. The only input that affects what is sent is `window.WindowState`, which picks the corner preference. The caption is always `0x00532F0C`, the border is always `0xFFFFFFFE` and dark mode is always on. So when `Activated` or `Deactivated` fires, the same values are pushed again and a log line is written, and nothing visible changes. The focus hooks exist, but they cannot express focus.

That gap is the problem. The caption colour replaces the system's own colour, and the system's own colour is what normally shows whether a window has focus. Pinning the caption to one dark blue removes the only visual hint a borderless window has. Because the border attribute is set to "none", the frame edge gives no hint either. I want two palettes: the current colour for an active window and a muted one for an inactive window. The caption text colour (DWM attribute 36) should move together with the caption. Otherwise the default text colour stays at full strength on a dimmed bar, or stays dim on the active one.

I will keep the palettes as named static values instead of literals inside the method. A small `readonly record struct` with `Caption` and `Text` fields keeps each pair together. It also makes the choice in the method a single conditional. The colours are COLORREF values laid out as 0x00BBGGRR, and a comment will say so, because the layout is easy to misread. The active caption keeps `0x00532F0C` exactly, so a focused window looks the same as before, apart from the caption text now being set explicitly to white. The inactive caption is `0x00342A21`, a greyer and darker version of the same hue. Its text is `0x00A89F99`, a muted light grey. The border value `0xFFFFFFFE` becomes a named constant too, since it is a magic value that both states share.

Where does the active state come from? One option is to read `window.IsActive` inside `Apply` for every event. That is correct for `SourceInitialized`, `Loaded` and `StateChanged`, because there the current property value is the only information available. For the two focus events, though, the event itself already states the answer. Passing it directly means I do not depend on the order in which WPF updates `IsActive` relative to raising `Activated` or `Deactivated`. So the work moves into a private `ApplyFrame(Window, bool isActive)`. The focus handlers call it with `true` or `false`. The public `Apply(Window)` stays, with the same signature, and forwards `window.IsActive`. Any other code that calls `Apply` today keeps working and gets the state that matches the window.

I considered dimming the WPF-side border in `ClipContent` as well. That would mean overwriting a `BorderBrush` that is probably set in XAML, and the resting colour would be lost unless I stored it somewhere. That is a larger and riskier change than the request. `ClipContent` stays untouched, so corner radius, border thickness and the clip geometry behave exactly as before.

Here is how two cases differ. Take a restored window that loses focus. Today `Deactivated` sends corner 2, border `0xFFFFFFFE`, caption `0x00532F0C` and dark 1, and the title bar looks unchanged. With the change it sends corner 2, border `0xFFFFFFFE`, caption `0x00342A21`, text `0x00A89F99` and dark 1, and the bar visibly mutes. When the window is activated again, the caption returns to `0x00532F0C` and the text to `0x00FFFFFF`.

Now take a maximized window that is focused and then minimized. `StateChanged` reads `IsActive`. If deactivation has already happened, the inactive palette is applied, and a later `Activated` restores the active one. Whatever order the events arrive in, the last event to fire determines the final colours, and each event carries or reads the current truth.

Edge cases are few. Before the handle exists, `ApplyFrame` returns early after the clipping, as `Apply` does now. Caption, text, border and corner attributes are only honoured on newer Windows builds. On older builds the calls return an error code and nothing changes, which is the behaviour the caption call already has. The text call is one more result that is logged rather than checked, and it does not block the others, in line with the existing comment.

The log payload under `WINDOW_FRAME_APPLIED` gains `textResult` after `captionResult`, and `isActive` at the end. The existing fields keep their names and order, so anything that reads them should still find them. The added `isActive` field lets a reader tell from the log which palette was sent, and that becomes useful now that the two states send different values.

The header comment also needs updating, because it describes focus changes only as a trigger for rerunning `Apply`. It should now say that the caption and its text follow focus. The comment on the corner-preference line stays true as written.

A test on Windows should create a window with `Attach`, show it, and then activate it and activate a second window. It should check that the logged `isActive` toggles between true and false and that each attribute result is reported. Reading the caption colour back is not possible through `DwmSetWindowAttribute`, so the check has to rely on the logged state and result codes. A test of the palettes themselves should confirm that the active caption is still `0x00532F0C`, which shows the focused look has not drifted.

@@ -3,7 +3,8 @@
  * window is maximized. Attach hooks window events so that Apply reruns when the handle is created,
  * after load, on focus changes and on state changes. Apply first reshapes the Border that holds
  * the content. Once a native handle exists, it also sets DWM attributes and logs each call's
- * result code.
+ * result code. The caption and caption text colours follow focus: an inactive window gets a
+ * muted palette, as native title bars do.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -21,6 +22,15 @@
     private const int DwmWindowCornerPreference = 33;
     private const int DwmBorderColor = 34;
     private const int DwmCaptionColor = 35;
+    private const int DwmTextColor = 36;
+    private const uint NoBorderColor = 0xFFFFFFFE;
+
+    // Colours are COLORREF values laid out as 0x00BBGGRR. The inactive pair is a greyer, darker
+    // take on the active one so that an unfocused window reads as unfocused.
+    private static readonly FramePalette ActivePalette = new(Caption: 0x00532F0C, Text: 0x00FFFFFF);
+    private static readonly FramePalette InactivePalette = new(Caption: 0x00342A21, Text: 0x00A89F99);
+
+    private readonly record struct FramePalette(uint Caption, uint Text);
 
     [DllImport("dwmapi.dll")]
     private static extern int DwmSetWindowAttribute(nint window, int attribute, ref uint value, int size);
@@ -42,12 +52,16 @@
 
             Apply(window);
         };
-        window.Activated += (_, _) => Apply(window);
-        window.Deactivated += (_, _) => Apply(window);
+        // The focus events pass the state they announce instead of reading IsActive, so the
+        // palette always matches the event that triggered the refresh.
+        window.Activated += (_, _) => ApplyFrame(window, isActive: true);
+        window.Deactivated += (_, _) => ApplyFrame(window, isActive: false);
         window.StateChanged += (_, _) => Apply(window);
     }
 
-    public static void Apply(Window window)
+    public static void Apply(Window window) => ApplyFrame(window, window.IsActive);
+
+    private static void ApplyFrame(Window window, bool isActive)
     {
         if (!OperatingSystem.IsWindows()) return;
         if (window.Content is System.Windows.Controls.Border frame &&
@@ -59,8 +73,10 @@
         var handle = new System.Windows.Interop.WindowInteropHelper(window).Handle;
         // Before the handle exists, only the WPF-side clipping above takes effect.
         if (handle == IntPtr.Zero) return;
-        uint noBorder = 0xFFFFFFFE;
-        uint caption = 0x00532F0C;
+        var palette = isActive ? ActivePalette : InactivePalette;
+        uint noBorder = NoBorderColor;
+        uint caption = palette.Caption;
+        uint text = palette.Text;
         uint dark = 0x00000001;
         // The corner preference differs when maximized, which matches the square corners that
         // ClipContent gives a maximized window.
@@ -68,6 +84,7 @@
         var cornerResult = DwmSetWindowAttribute(handle, DwmWindowCornerPreference, ref roundedCorners, sizeof(uint));
         var borderResult = DwmSetWindowAttribute(handle, DwmBorderColor, ref noBorder, sizeof(uint));
         var captionResult = DwmSetWindowAttribute(handle, DwmCaptionColor, ref caption, sizeof(uint));
+        var textResult = DwmSetWindowAttribute(handle, DwmTextColor, ref text, sizeof(uint));
         var darkModeResult = DwmSetWindowAttribute(handle, DwmImmersiveDarkMode, ref dark, sizeof(uint));
         // Return codes are logged rather than checked, so one failed attribute call does not stop
         // the others from being applied.
@@ -75,8 +92,10 @@
         {
             borderResult,
             captionResult,
+            textResult,
             darkModeResult,
-            cornerResult
+            cornerResult,
+            isActive
         }));
     }
 
